A CREATE TABLE statement with a table-level constraint, such as a composite PRIMARY KEY or a FOREIGN KEY, is refused with "Column name has invalid characters", and so is one whose text default contains a comma. A default with a doubled quote is cut short. Such tables cannot be rebuilt.

Both should parse, defaults should survive whole, and table constraints should come back in the generated statement. If a column a constraint covers has been removed, leave that constraint out. Never write two primary keys. Column definitions with commas inside parentheses, like DECIMAL(10,2), should still be refused.

The parse loop takes the text between the outer parentheses and cuts it at every comma, with no regard for where the comma stands. Each piece then has to match ColumnPattern, and a piece that does not match throws "Column name has invalid characters". That works as long as commas only ever separate plain column definitions, and SQLite does not promise that.

Two ordinary statements break it. A table constraint such as PRIMARY KEY ([FormId], [Label]) is cut in half, and even uncut it would fail, because the loop knows no kind of definition other than a column. A text default such as 'a, b' is cut inside the literal, and its second half is not a column either. The message blames a column name in both cases, which points the reader at the wrong thing.

Take a column list of [FormId] INTEGER NOT NULL, [Label] TEXT DEFAULT 'a, b', PRIMARY KEY ([FormId], [Label]). Today the third piece is the tail b' and the parse throws there, before the key is reached. With the new splitting there are three pieces, the default is kept as 'a, b' with its quotes, and the generated statement ends with the key clause exactly as it was given.

The first need is therefore a splitter that knows when a comma is a separator. I walk the text once, remembering the character that closes the current quote and the parenthesis depth, and cut only outside both. Square brackets have to count as a quote. A bracketed name may hold an apostrophe, as in [User's], and without that rule the apostrophe would open a literal that swallows the following commas. A doubled quote needs no special case, since it closes the literal and opens it again at once.

A regex with balancing groups could do the same job in fewer lines, but I would not want to maintain it. The existing patterns are each readable in one pass, and a short loop keeps that standard. The splitter also drops zero-length pieces, as the present RemoveEmptyEntries does, so a trailing comma stays harmless and a piece made only of blanks still fails.

Once the pieces are right, the loop has to recognise a table constraint. I test for it before the column match, with a pattern that wants an optional CONSTRAINT name, then PRIMARY KEY, UNIQUE, CHECK or FOREIGN KEY, then an opening parenthesis. ColumnPattern is applied to bracketed names here, so a real column cannot be mistaken for a constraint. The trimmed text is stored in the builder. TableMetadata would be the more natural home, but it is a shared contract type and other code probably depends on its shape, so I keep this private.

Keeping the text verbatim is deliberate. Nothing in the builder needs to edit a constraint, only to decide whether it still applies, and taking it apart to print it again would risk losing an ON CONFLICT or ON DELETE clause. The price is that GenerateCreateStatement must work out which columns a constraint names at the moment it writes.

That matters as soon as a column is removed. A key over [FormId] and [Label] cannot be created once [Label] has gone, so the builder would produce SQL that SQLite rejects. I remember the column names as parsed, subtract the current ones, and leave out any constraint that names one of the missing. For the example above, removing Label gives CREATE TABLE [Answers] ([FormId] INTEGER NOT NULL ) when the table is called Answers. The comparison ignores case, because SQLite does.

I considered narrowing the key to its remaining columns, and decided against it. A key over two columns says nothing about either one alone, so a narrowed key could reject rows the old table held happily, and an INSERT ... SELECT from the old table would then fail. Dropping the whole constraint is the weaker claim and the safer one. A column renamed directly in the list counts as missing too, which loses its constraint. The copy statement uses one set of names for both INSERT and SELECT, so a rename does not fit that path anyway.

Finding the names needs some care with foreign keys. In FOREIGN KEY ([OwnerId]) REFERENCES [Owners] ([$$ID]), the last name belongs to the other table, and removing a local $$ID must not take the constraint with it. The constraint pattern therefore ends its columns group before REFERENCES. In a CHECK, words inside a literal are not columns, so the identifier pattern consumes literals and returns an empty name for them. A foreign key that points back at a removed column of its own table is the one case this does not catch, and I accept that.

The generator also has a habit that collides with the new clauses. When a line reads exactly [$$ID] INTEGER, it appends PRIMARY KEY, since the column's own key is not parsed. With a kept PRIMARY KEY ([$$ID]) that would yield two primary keys, which SQLite refuses. I suppress the column key whenever a table-level one is being written. If the table key has been left out because another of its columns went, the $$ID rule applies again just as it does now, and a test should record that.

The default pattern has to change along with the splitter. It stops at the first inner quote, so 'it''s' is stored today as 'it', a silently shortened value. Worse, 'it''s, fine' throws today but would become 'it' once the comma is no longer cut, which trades an error for wrong data. Accepting a doubled quote inside the literal makes both come back whole.

For the same reason I keep refusing one group of columns. Depth-aware splitting alone would let DECIMAL(10,2) or an inline CHECK with a comma match ColumnPattern, and the part in parentheses would vanish, because the column has nowhere to hold it. So after the match I strip literals from the options and reject the column if a comma remains. These statements throw today with the same message, and an error is better than a table that quietly loses a rule.

Tests should pin the round trip of the example list, both with all columns and after Label is removed, and a foreign key that survives the removal of a local column sharing the referenced name. They should also cover a single key on $$ID, the doubled-quote default, a column named [User's] followed by another column, and DECIMAL(10,2) still throwing. A plain statement with only simple columns should generate the same text as before, since with no stored constraints the key rule and the joined list come out unchanged.

@@ -17,6 +17,10 @@
 public class SqlCreateTableBuilder
 {
     private readonly string _originalCreateStmt;
+    // Table-level constraints such as "PRIMARY KEY ([A], [B])", trimmed, in statement order.
+    private readonly List<string> _tableConstraints = new List<string>();
+    // Column names as parsed, kept to tell which columns have been removed since.
+    private readonly List<string> _parsedColumnNames = new List<string>();
 
     /// <summary>
     /// The pattern is anchored at both ends and has no RegexOptions.Singleline, so a statement with
@@ -52,7 +56,24 @@
     /// </summary>
     private System.Text.RegularExpressions.Regex DefaultPattern =
         // NOT NULL UNIQUE DEFAULT ''"
-        new System.Text.RegularExpressions.Regex(@"DEFAULT\s+(?<default>\'[^\']*\'|[^\'\s,]+)", RegexOptions.IgnoreCase);
+        new System.Text.RegularExpressions.Regex(@"DEFAULT\s+(?<default>\'(?:[^\']|\'\')*\'|[^\'\s,]+)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A constraint on the table rather than on one column, optionally named. The group key is set
+    /// only for PRIMARY KEY. The group columns holds what follows the first "(" and stops before
+    /// REFERENCES, because the names after that belong to the other table.
+    /// </summary>
+    private static readonly Regex TableConstraintPattern =
+        // CONSTRAINT [FK_Owner] FOREIGN KEY ([OwnerId]) REFERENCES [Owners] ([$$ID])
+        new Regex(@"^\s*(?:CONSTRAINT\s+(?:\[[^\]]+\]|""[^""]+""|\w+)\s+)?(?:(?<key>PRIMARY\s+KEY)|UNIQUE|CHECK|FOREIGN\s+KEY)\s*\((?<columns>.*?)(?:\)\s*REFERENCES\b.*)?$",
+            RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Finds the identifiers in a constraint. A quoted literal is matched as well, with an empty
+    /// name group, so that the words inside it are skipped.
+    /// </summary>
+    private static readonly Regex IdentifierPattern =
+        new Regex(@"\'[^\']*\'|\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""|(?<name>[\w$]+)");
 
     public string TableName
     {
@@ -82,18 +103,27 @@
         var table_name = (temp_table_name == null) ? TableInfo.TableName : temp_table_name;
         var sql = $"CREATE TABLE [{table_name}] (";
         var items = new List<string>();
+
+        // A constraint that names a removed column cannot be created, so it is left out whole.
+        var removed_columns = new HashSet<string>(_parsedColumnNames, StringComparer.OrdinalIgnoreCase);
+        removed_columns.ExceptWith(TableInfo.Columns.Select(col => col.ColumnName));
+        var constraints = _tableConstraints.Where(item => !NamesAnyColumn(item, removed_columns)).ToList();
+        var has_table_key = constraints.Any(item => TableConstraintPattern.Match(item).Groups["key"].Success);
+
         foreach(var col in TableInfo.Columns) {
             string line = "[" + col.ColumnName + "] " + col.ColumnType;
             line += (col.Required ? " NOT NULL" : "");
             line += (col.Unique ? " UNIQUE" : "");
 
-            // The parser does not keep PRIMARY KEY. It is added back only when the line so far is
-            // exactly "[$$ID] INTEGER", so a $$ID column that is NOT NULL or UNIQUE, or whose type
-            // is in another case, gets no PRIMARY KEY.
-            line += (line == "[$$ID] INTEGER" ) ? "  PRIMARY KEY" : "";
+            // The parser does not keep a column's own PRIMARY KEY. It is added back only when no
+            // table-level key is written and the line so far is exactly "[$$ID] INTEGER", so a
+            // $$ID column that is NOT NULL or UNIQUE, or whose type is in another case, gets no
+            // PRIMARY KEY.
+            line += (line == "[$$ID] INTEGER" && !has_table_key) ? "  PRIMARY KEY" : "";
             line += string.IsNullOrEmpty(col.DefaultValue) ? "" : " DEFAULT " + col.DefaultValue;
             items.Add(line);
         }
+        items.AddRange(constraints);
         var end_sql = " )";
         return sql + String.Join(", ", items) + end_sql;
     }
@@ -116,6 +146,44 @@
 
         var items = string.Join(", ", TableInfo.Columns.Select(col => "[" + col.ColumnName + "]"));
         return $"INSERT INTO [{to_table}] ({items}) SELECT {items} FROM {from_table}";
+    }
+
+    private static bool NamesAnyColumn(string constraint, HashSet<string> column_names)
+    {
+        var columns = TableConstraintPattern.Match(constraint).Groups["columns"].Value;
+        return IdentifierPattern.Matches(columns)
+            .Cast<Match>()
+            .Any(match => column_names.Contains(match.Groups["name"].Value));
+    }
+
+    /// <summary>
+    /// Splits at the commas between definitions. Commas inside quotes, brackets or parentheses
+    /// belong to a definition and do not split it. Empty pieces are dropped.
+    /// </summary>
+    private static List<string> SplitDefinitions(string columns)
+    {
+        var definitions = new List<string>();
+        var start = 0;
+        var depth = 0;
+        char? closing_quote = null;
+        for (var i = 0; i < columns.Length; i++) {
+            var ch = columns[i];
+            if (closing_quote != null) {
+                closing_quote = (ch == closing_quote) ? null : closing_quote;
+            } else if (ch == '\'' || ch == '"' || ch == '[') {
+                closing_quote = (ch == '[') ? ']' : ch;
+            } else if (ch == '(') {
+                depth++;
+            } else if (ch == ')') {
+                depth--;
+            } else if (ch == ',' && depth == 0) {
+                definitions.Add(columns.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        definitions.Add(columns.Substring(start));
+        definitions.RemoveAll(definition => definition.Length == 0);
+        return definitions;
     }
 
     private TableMetadata ParseCreateStatement(string create_stmt)
@@ -127,10 +195,18 @@
         {
             metadata.TableName = structure_pattern.Groups["tablename"].Value;
             var columns = structure_pattern.Groups["columns"].Value;
-            foreach(var col in columns.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries))
+            foreach(var col in SplitDefinitions(columns))
             {
+                if (TableConstraintPattern.IsMatch(col))
+                {
+                    _tableConstraints.Add(col.Trim());
+                    continue;
+                }
                 structure_pattern = ColumnPattern.Match(col);
-                if (structure_pattern.Success)
+                // A comma outside a literal, as in DECIMAL(10,2), is part of something TableColumn
+                // cannot hold, so the column is refused rather than silently shortened.
+                var bare_options = Regex.Replace(structure_pattern.Groups["options"].Value, @"\'[^\']*\'", "");
+                if (structure_pattern.Success && !bare_options.Contains(","))
                 {
                     var column = new TableColumn();
                     column.ColumnName = structure_pattern.Groups["name"].Value;
@@ -151,11 +227,12 @@
                         column.DefaultValue = structure_pattern.Groups["default"].Value;
                     }
                     metadata.Columns.Add(column);
+                    _parsedColumnNames.Add(column.ColumnName);
                 }
                 else
                 {
-                    // Any fragment that fails ColumnPattern ends the parse here, including one
-                    // with an unlisted type or an unbracketed name.
+                    // Any fragment that is neither a table constraint nor an accepted column ends
+                    // the parse here, including one with an unlisted type or an unbracketed name.
                     throw new Exception("Column name has invalid characters");
                 }
             }
